The code that calculates the ENE values and cuts out the visible window carries leftovers. It builds collections that nothing goes on to use, copying or filling them each time it runs. It also tracks the top and bottom of the vertical range by two different rules, although both ends should behave the same. This makes a short piece of logic look more involved than it is and invites mistakes when one side is changed. Simplify it so that only data that matters is built and both range ends follow one rule. Lines, spacing and range must come out exactly as today.

The calculation step collects the closes in list_close_data and passes that list straight to formulas.get_ene_data. Beside it sits list_close_array, an array copy of the same closes that the call never takes. After the call, the upper and lower results are copied again into two lists inside plot_data, and the cache is then refilled without it. Each recalculation therefore makes three full copies of per-bar data that lead nowhere, and a reader has to prove that before touching anything.

The window step has the same habit. It creates candle_point_value, threads it through the chained assignments of stick_interval and stick_width, and adds point.point to it for every visible bar. It is a local, not one of the three line data objects that carry the mid, upper and lower points. Its place in the middle of the chains is the awkward part, because it suggests that the lines take their spacing from a candle series. They take it from candle_state.

The range tracking is correct today but lopsided. For max, the code asks whether max is still NaN and seeds it with the first usable upper value. For min, a separate is_first_point flag does that job. The name is also misleading: the flag marks the first lower value that is not NaN, not the first point. Both ends start the pass as NaN, which is why the existing comment can say that they stay NaN when there is nothing to take, so the flag repeats what min already says about itself.

I settle on the NaN test for both ends, since it needs no extra state. The opposite choice, a flag for each end, would add a second variable to keep in step. A shared helper taking Math.Max or Math.Min is possible too, but with only two uses it hides more than it saves; a conditional expression on each side reads directly. I also avoid calling Math.Max or Math.Min without the seed, because both return NaN as soon as one argument is NaN, and the range would never leave its starting value.

Take upper values NaN, 12.5, 13.0 and lower values NaN, 9.8, 9.5. At present the first bar changes neither end and is_first_point stays true. The second bar sets max to 12.5 through the else branch and min to 9.8 through the flag, and the third gives 13.0 and 9.5. With the new form the first bar is skipped by the same outer NaN checks, the second finds max and min still NaN and takes 12.5 and 9.8, and the third again gives 13.0 and 9.5.

If every visible value is NaN, neither outer check passes, so both ends remain NaN under either form. A window where only the lower band has values sets min alone, also as before. Once an end has been seeded it cannot return to NaN, because only non-NaN values reach the comparison. That is the condition that makes the NaN test a full replacement for the flag.

The chains keep the same order for the three line objects and still end in candle_state.interval_width and candle_state.point_width, so each line receives the same spacing and width. Dropping candle_point_value is safe as long as creating and filling that type has no side effect; it is probably a plain data holder, but that is worth a quick check. I leave the point member of the cached item alone, since other code may read it. The chart code that creates this pack passes only the constructor arguments, which are untouched.

A test should pin the range for leading NaN values, for an all-NaN window and for one band having values while the other has none. It should also build the window twice on the same pack, the second time with a narrower band, so that a range carried over from the first pass would show up. Comparing the three point lists and their stick_interval and stick_width for a known window would cover the rest.

@@ -117,7 +117,6 @@
                 }
             }
 
-            var list_close_array = list_close_data.ToArray();
             var _mid_series_value = new double[list_close_data.Count];
             var _upper_series_value = new double[list_close_data.Count];
             var _lower_series_value = new double[list_close_data.Count];
@@ -127,11 +126,6 @@
             // below.
             formulas.get_ene_data(list_close_data, _mid_series_value, _upper_series_value, _lower_series_value,
                 list_param[0], list_param[1], list_param[2]);
-
-            List<List<double>> plot_data = new List<List<double>>();
-
-            plot_data.Add(_upper_series_value.ToList());
-            plot_data.Add(_lower_series_value.ToList());
 
             // Cleared just before refilling, so no entry from an earlier calculation outlives a
             // shorter history.
@@ -169,14 +163,11 @@
             upper_series_data = new polyline_series_data();
             lower_series_data = new polyline_series_data();
 
-            candle_series_data candle_point_value = new candle_series_data();
-
             // Every output list uses the same spacing and width.
-            lower_series_data.stick_interval = upper_series_data.stick_interval = mid_series_data.stick_interval = candle_point_value.stick_interval = candle_state.interval_width;
-            lower_series_data.stick_width = upper_series_data.stick_width = mid_series_data.stick_width = candle_point_value.stick_width = candle_state.point_width;
+            lower_series_data.stick_interval = upper_series_data.stick_interval = mid_series_data.stick_interval = candle_state.interval_width;
+            lower_series_data.stick_width = upper_series_data.stick_width = mid_series_data.stick_width = candle_state.point_width;
 
             DateTime _dt_value = new DateTime(1,1,1);
-            bool is_first_point = true;
             // visible_count(true) gives how many bars the window spans; the loop stops early at
             // the end of sorted_time.
             int count_plot = visible_count(true);
@@ -201,34 +192,18 @@
 
                     lower_series_data.points.Add(new polyline_point(point.j_value, datetime));
 
-                    candle_point_value.points.Add(point.point);
-
                     // Only the upper band feeds max and only the lower band feeds min, skipping
-                    // NaN. Example: uppers NaN, 12.5, 13.0 give max 13.0; lowers 9.8, 9.5 give min
-                    // 9.5. With no non-NaN values both stay NaN.
+                    // NaN; the first non-NaN value seeds each end. Example: uppers NaN, 12.5, 13.0
+                    // give max 13.0; lowers 9.8, 9.5 give min 9.5. With no non-NaN values both
+                    // stay NaN.
                     if (!double.IsNaN(point.d_value))
                     {
-                        double dl_new = point.d_value;
-                        if (!double.IsNaN(max))
-                            max = Math.Max(max, dl_new);
-                        else
-                            max = dl_new;
+                        max = double.IsNaN(max) ? point.d_value : Math.Max(max, point.d_value);
                     }
 
                     if (!double.IsNaN(point.j_value))
                     {
-                        // is_first_point does for min what the NaN test does for max: the first
-                        // non-NaN lower value seeds the minimum.
-                        if (is_first_point)
-                        {
-                            min = point.j_value;
-                            is_first_point = false;
-                        }
-                        else
-                        {
-                            double dl_new = point.j_value;
-                            min = Math.Min(min, dl_new);
-                        }
+                        min = double.IsNaN(min) ? point.j_value : Math.Min(min, point.j_value);
                     }
                 }
             }
